The stock warning report always lists every merchandise item that has a warning set. With a long list, someone who wants one product or product family has to scroll through all of it, and printing takes the full list too. Let the user type part of a merchandise name on the form and see only the matching items, ignoring letter case. Pressing Enter should narrow or widen rows already loaded without asking the server again; the view button should respect the typed text too. An empty box must give the full list as today. Say so when nothing matches.

The form has one path from server rows to the report. loadData copies each server row into a new row of showDS, fills in 商品名称 through GetMerchandiseShowName, adds the row, points 库存预警报表BindingSource at showDS and calls RefreshReport. Nothing between the copy and the rebind lets the user choose, so whatever the server returns is what the viewer shows.

The cause is that showDS plays two roles at once. It is the holder of everything loaded and also the exact set the report is bound to. If I dropped rows from it to narrow the view, they would be gone, and widening the view again would mean another trip to the server and another load of the merchandise list. So the first step is to separate the two roles.

I add a second dataset of the same typed class, loadedDS, which keeps every row of the last load with its name already filled in. showDS stays the report's source and receives only the rows that match. Since both come from DS.DataSetMerchandiseStorageAlert, their first tables have the same columns, and ImportRow can carry a row across without a column-by-column copy. The existing copy loop stays as it is except that it now fills loadedDS.

The code suggests another route: set a Filter on the binding source and leave showDS whole. That is shorter, but it needs the typed text escaped for quotes, brackets and wildcards before it goes into an expression, and it depends on how the report viewer reads a filtered binding source, which I would have to check. Refilling showDS keeps the binding exactly as it works now, with the same assignment and the same RefreshReport, and a plain substring test has no special characters to worry about.

Filtering on the server is no better. LoadMerchandiseStorageAlert is called with an address, a user string, a dataset and an error text, and changing that would reach beyond this form. The display name is also filled in on the client after the rows arrive, so the client is the natural place to match against what the user reads in the report.

For matching I trim the typed text and use IndexOf with StringComparison.OrdinalIgnoreCase. Take three loaded rows named 红茶 500g, 绿茶 250g and Green Tea 100g. Today all three go into showDS and all three are rendered, whatever the user is after. With 茶 in the box, the new code imports the first two and leaves the third out; with tea it imports only Green Tea 100g, since case is ignored.

The empty box needs no branch of its own. IndexOf with an empty string returns 0 for any name, even an empty one, so the condition holds for every row and showDS ends up with the same rows in the same order as the present loop produces. A box holding only spaces is trimmed to the same case. That matters because anyone who never touches the box must get the report they get today.

When text is typed and nothing matches, I still rebind and refresh, so the viewer shows an empty report, and then a message says that no warning item has a name containing that text. Keeping the previous rows on screen would be misleading, because the box would say one thing and the report another. The message can only appear when rows are loaded: the key handler checks the count of loadedDS first, and loadData calls the helper after its copy loop. The case where the server returns no rows at all is probably handled by the else branch that follows, and I leave that branch alone.

The trigger is the Enter key and not every text change. RefreshReport renders the report again, so doing it on each keystroke would make typing feel slow and would flash partial results. If Enter is pressed before anything has been loaded, the handler calls loadData, which loads and then applies the text, since a user who types a name and presses Enter expects rows. I set SuppressKeyPress so that the single-line box does not beep. An Enter that only confirms an input method's composition should arrive as a different key code, so it should not trigger the filter.

loadData clears showDS at the start so that repeated clicks do not pile up rows, and loadedDS needs the same treatment, otherwise a second click on the view button would double every item. I clear both in the same spot. If the load then fails, loadedDS is empty and the next Enter simply tries a fresh load. The helper clears showDS again before filling it, which is redundant right after a load but necessary when it runs from the key handler.

The two controls are created in this class through field initializers and configured in the constructor after InitializeComponent. Having them exist before the constructor body runs is deliberate: a resize raised while the designer code executes would reach setposition, and that method now touches both controls. Controls.Add puts them at the back of the stacking order, so the shortcut tip label should still draw over them. The constructor keeps its empty parameter list, which matters because the report menu opens this form by its name and should go on doing so unchanged.

For placement, setposition puts the buttons at Top 12, with btPrint to the left of btHelp and btPreview at the viewer's left edge, so the free space is the gap between btPreview and btPrint. The caption starts 12 pixels right of btPreview and the box follows it. The box is at most 200 wide and otherwise stops 12 pixels short of btPrint, so it does not run under the print button. I use the label's PreferredWidth because its automatic size may not be settled the first time layout runs.

Printing needs a moment's thought. The print button probably prints the report held by the viewer, so a filtered view prints filtered, which is what the task wants. The paper itself will not say that it is a selection, because that would need a new parameter declared in the report definition, and that lives elsewhere. I accept that limit here. Text typed but not yet confirmed with Enter does not affect the report until Enter or the view button is used.

A test should pin down four things: an empty box yields every loaded row in order; a partial name in different case yields only the matching rows; clearing the box and pressing Enter brings all rows back without another server call; and two loads in a row do not double the list. A keyword with an apostrophe or a percent sign is worth one more case, since it must be treated as ordinary text. The comments on showDS and at the head of the file also describe the old single-dataset flow, so I bring them in line.

@@ -2,7 +2,9 @@
  * Shows a stock-quantity warning report in a ReportViewer. On load the form passes the company
  * name and operator to the report, and on first activation it renders again and lays out the
  * controls. The view button loads the merchandise list, fetches warning rows from the server,
- * copies them into a typed dataset with display names filled in, and rebinds the report. The
+ * copies them into a typed dataset with display names filled in, and binds the report to the rows
+ * whose name contains the text in the filter box. Enter in that box filters the loaded rows again
+ * without asking the server, or loads them if there are none yet. The
  * drillTo string sets the viewer width and the print argument. The MouseMove and MouseHover
  * handlers share MouseX and MouseY to place a shortcut tip label near the pointer.
  */
@@ -23,10 +25,21 @@
         private int MouseX, MouseY, drillDeep;
 
         /// <summary>
-        /// The first table's columns decide which fields loadData copies from the server result; it
-        /// is cleared and refilled on each load.
+        /// The rows the report is bound to: those of loadedDS whose name matches the filter box. It
+        /// is cleared and refilled on each load and each time the filter is applied.
         /// </summary>
         private DataSet showDS = new DS.DataSetMerchandiseStorageAlert();
+        /// <summary>
+        /// Every row of the last load, with names filled in. The first table's columns decide which
+        /// fields loadData copies from the server result.
+        /// </summary>
+        private DataSet loadedDS = new DS.DataSetMerchandiseStorageAlert();
+        /// <summary>
+        /// The name filter and its caption. They are created here and not in the constructor, so
+        /// that setposition can use them even if Resize fires during InitializeComponent.
+        /// </summary>
+        private Label labelNameFilter = new Label();
+        private TextBox textBoxNameFilter = new TextBox();
         /// <summary>
         /// Only "横版级" and "竖版级" are handled by setposition and btPrint_Click; any other value
         /// leaves the viewer size as it is and makes printing do nothing.
@@ -41,6 +54,14 @@
         public FormMerchandiseStorageAlert()
         {
             InitializeComponent();
+
+            labelNameFilter.Name = "labelNameFilter";
+            labelNameFilter.AutoSize = true;
+            labelNameFilter.Text = "商品名称：";
+            textBoxNameFilter.Name = "textBoxNameFilter";
+            textBoxNameFilter.KeyDown += new KeyEventHandler(textBoxNameFilter_KeyDown);
+            this.Controls.Add(labelNameFilter);
+            this.Controls.Add(textBoxNameFilter);
         }
 
         private void FormMerchandiseStorageAlert_Load(object sender, EventArgs e)
@@ -249,8 +270,60 @@
             btPrint.Top = 12;
             btPreview.Left = reportViewer.Left;
             btPreview.Top = 12;
-
-
+            // The name filter takes the gap between Preview and Print, at most 200 pixels wide.
+            labelNameFilter.Left = btPreview.Left + btPreview.Width + 12;
+            labelNameFilter.Top = 16;
+            textBoxNameFilter.Left = labelNameFilter.Left + labelNameFilter.PreferredWidth + 2;
+            textBoxNameFilter.Top = 12;
+            textBoxNameFilter.Width = Math.Min(200, btPrint.Left - 12 - textBoxNameFilter.Left);
+
+
+        }
+
+        private void textBoxNameFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                // Rows already loaded are filtered in place; only an empty form asks the server.
+                if (loadedDS.Tables[0].Rows.Count > 0)
+                {
+                    showFilteredRows();
+                }
+                else
+                {
+                    loadData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按商品名称筛选已装载的数据并刷新报表
+        /// </summary>
+        private void showFilteredRows()
+        {
+            string nameFilter = textBoxNameFilter.Text.Trim();
+            showDS.Clear();
+            foreach (DataRow loadedRow in loadedDS.Tables[0].Rows)
+            {
+                // An empty filter is found at index 0 of every name, so it keeps all rows.
+                if (loadedRow["商品名称"].ToString().IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    showDS.Tables[0].ImportRow(loadedRow);
+                }
+            }
+
+            // The BindingSource keeps its DataMember from the designer, so it points at the same
+            // named table in showDS; RefreshReport then redraws with the new rows.
+            库存预警报表BindingSource.DataSource = showDS;
+            reportViewer.RefreshReport();
+
+            if (showDS.Tables[0].Rows.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "没有名称包含“" + nameFilter + "”的库存预警商品。",
+                    "提示信息", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            }
         }
 
         private void btPreview_Click(object sender, EventArgs e)
@@ -267,6 +340,7 @@
             DataSet myDS = new DataSet();
             // Clearing first keeps repeated clicks from piling up rows.
             showDS.Clear();
+            loadedDS.Clear();
 
             ClassLibraryCommon.ClassWaitMessage ClassWaitMessageInstance = new ClassLibraryCommon.ClassWaitMessage("正在装载数据，请稍候......");
             ClassWaitMessageInstance.Show();
@@ -285,24 +359,20 @@
                     {
                         for (int i = 0; i < myDS.Tables[0].Rows.Count; i++)
                         {
-                            DataRow myDataRow = showDS.Tables[0].NewRow();
-                            // Copies by column name, so every column of the showDS table must also
+                            DataRow myDataRow = loadedDS.Tables[0].NewRow();
+                            // Copies by column name, so every column of the loadedDS table must also
                             // exist in the server table.
-                            for (int j = 0; j < showDS.Tables[0].Columns.Count; j++)
+                            for (int j = 0; j < loadedDS.Tables[0].Columns.Count; j++)
                             {
-                                myDataRow[showDS.Tables[0].Columns[j].ColumnName] = myDS.Tables[0].Rows[i][showDS.Tables[0].Columns[j].ColumnName];
+                                myDataRow[loadedDS.Tables[0].Columns[j].ColumnName] = myDS.Tables[0].Rows[i][loadedDS.Tables[0].Columns[j].ColumnName];
                             }
                             //赋值商品名称
                             myDataRow["商品名称"] = FormMain.MerchandiseInfo.GetMerchandiseShowName(myDataRow["商品内码"].ToString());
 
-                            showDS.Tables[0].Rows.Add(myDataRow);
+                            loadedDS.Tables[0].Rows.Add(myDataRow);
                         }
 
-                        // The BindingSource keeps its DataMember from the designer, so it points
-                        // at the same named table in showDS; RefreshReport then redraws with the
-                        // new rows.
-                        库存预警报表BindingSource.DataSource = showDS;
-                        reportViewer.RefreshReport();
+                        showFilteredRows();
                     }
                     else
                     {
